When a seed row of LimiteGrupoRegimenMar points to a regime, tariff group or maritime zone that cannot be found, nothing says so clearly. An unknown regime code is skipped, a missing tariff group only surfaces as a null error on a later column, and a missing zone leaves the limit without its zone link and no error at all. Whoever runs the seeding should be able to ask for strict behaviour, where the first unresolved reference stops the run with a message identifying the row, the column, the cell and the reason. Seeding that does not ask for it must behave as today.

The populater turns three cells of each row into references, and each one leans on the one before. The regime comes from Regimen_Id, the tariff group is searched with limite.Regimen.Id, and the zone link is searched with limite.GrupoTarifa.Id. Every search ends in FirstOrDefault, so a search without a match stores null and carries on. That makes the place where a problem shows up different from the place where it starts.

The three steps fail in three different ways. In AssignRegimen, a code without a case falls out of the switch and Regimen keeps whatever it had, which for a freshly built entity is probably null. In AssignGrupoTarifa, a missing record leaves GrupoTarifa null, and the failure appears only when the zone step reads its Id. In AssignZonaGrupo, a missing record leaves ZonaGrupoRegimenMar null and nothing in this code complains. The last case is the worst, because the seeding may finish with a limit that has no zone.

Take a row with Regimen_Id "12" and MesInicioAplicacion "7". The switch has no case for "12", so Regimen stays null, and the month step then throws while reading limite.Regimen.Id. The error says something was null but mentions neither "12" nor the regime column. With strict behaviour on, the same row stops in the regime step with an InvalidOperationException whose text contains "cannot resolve Regimen_Id '12'" and says that the code is not a known regime code.

Take a second row whose regime and tariff group are fine but whose ZonaMaritima cell is "01", while the stored Codigo prints as "1". The comparison is plain string equality, so nothing matches and the link is null without a word. In strict mode that row stops with "cannot resolve ZonaMaritima '01'" and the Id of the tariff group that was searched. With the option off, the link is still null, exactly as now.

I want this to be opt-in. The laboral database seeder creates the populater without arguments and calls PopulateWithAssociateObject straight away, and some existing seed data may rely on a limit without a zone being accepted. A boolean property, RequireReferences, with its natural default of false keeps that call compiling and gives it the same results. Whoever wants the strict run sets the property before populating. Turning it on in the seeder is a separate decision, to be taken once the data has been run through it.

The simplest alternative is to swap FirstOrDefault for First. That would stop on a missing record, but for everybody, and with a generic message about an empty sequence that again leaves out the column and the cell. It would also do nothing for an unknown regime code, since no query runs in that case. Checking the result after each query costs a few more lines but lets each step say what it was looking for.

Another option is to gather every unresolved row and report them all at the end. That would be friendlier for a badly broken file, but the steps depend on each other: once the regime is missing there is no sensible tariff group search to make, so the later steps would need to learn to skip themselves. It would also need a point after the last row at which to report. Stopping at the first failure fits the chain as it stands and keeps the addition small.

In the regime step I separate two causes that need different remedies. An unknown code is a fault in the seed row, so it gets its own default branch in the switch. A known code whose query returns nothing means the Regimen record is missing from the database, which is checked after the switch. For code "16", for instance, that happens when no Mar regime with GrupoIII has been seeded. One shared message would leave the reader guessing which side to repair.

The order of the columns matters too. If the month cell is handled before the regime cell, limite.Regimen is null even though the row is perfectly good. Whether the base populater follows the order of the mapping array or the order of the file still has to be checked, so in strict mode the month and zone steps first test the reference they depend on and say that it has not been resolved yet. Without the option, those lines go on throwing the null error they throw now. The month conversion also stays ahead of these checks, so a cell that is not a number still fails in Convert.ToInt32 in both modes.

All the messages go through one small private method, so the wording is the same for each column. It puts in Descripcion and Anyo to identify the row, then the column name, the raw cell and the reason. If either of those two has not been filled in when the failure occurs, the text shows an empty or default value there, which is harmless because the column and the cell still come through. I use InvalidOperationException because the data found at run time is at fault, not an argument of a caller. The base class may wrap it on the way up; that is worth a look, but the message would probably survive as an inner exception.

A few comments need attention. The one on the regime switch says any other code leaves Regimen unchanged, and the ones on the two later steps describe the null behaviour as if it always applied. They have to say that this is the default and what strict mode does in its place. The overview at the top should mention the option as well.

Tests should pin down both modes. With the option off, an unknown code leaves Regimen as it was and an unmatched zone gives a null link. With it on, I would cover an unknown regime code, a known code without a record, an absent tariff group and an absent zone, checking that the message holds the column name and the cell. A fully resolvable row should yield the same references in both modes, and a month cell handled before the regime should produce the explanatory message instead of a null error.

@@ -3,7 +3,8 @@
  * gets its accents repaired. The regime, tariff group and maritime zone columns become references
  * found by querying the DbContext. These lookups form a chain: the regime found from Regimen_Id is
  * used to find the tariff group, and that group is used to find the zone link. Each step reads
- * what the previous mapping stored on the same instance.
+ * what the previous mapping stored on the same instance. With RequireReferences set, the first
+ * step that finds no record stops the seeding with a message naming the row, column and cell.
  */
 using System;
 using System.Data.Entity;
@@ -21,6 +22,14 @@
     class LimiteGrupoRegimenMarPopulater : CsvPopulater<LimiteGrupoRegimenMar>
     {
         /// <summary>
+        /// When true, a regime, tariff group or maritime zone that cannot be resolved throws an
+        /// InvalidOperationException describing the row, the column and the cell. When false, the
+        /// default, an unknown regime code is skipped and a record that is not found leaves its
+        /// reference null. Set it before populating.
+        /// </summary>
+        public bool RequireReferences { get; set; }
+
+        /// <summary>
         /// Adds no steps beyond the base implementation.
         /// </summary>
         public override void PopulateWithAssociateObject<TContext>(TContext context)
@@ -83,9 +92,23 @@
             // Matching is exact string equality with Codigo.ToString(), with no trimming or
             // numeric parsing of the cell.
             var zonaMaritima = o.ToString();
-            // Depends on GrupoTarifa set by the MesInicioAplicacion mapping; a null GrupoTarifa
-            // throws here, and a missing zone code leaves the link null.
+            // Depends on GrupoTarifa set by the MesInicioAplicacion mapping. By default a null
+            // GrupoTarifa makes the query throw, and a missing zone code leaves the link null;
+            // with RequireReferences both are reported with the cell that caused them.
+            if (RequireReferences && limite.GrupoTarifa == null)
+            {
+                throw UnresolvedReference(limite, "ZonaMaritima", o,
+                    "the tariff group of the row has not been resolved yet");
+            }
+
             limite.ZonaGrupoRegimenMar = context.Set<ZonaGrupoRegimenMar>().FirstOrDefault(x => x.GrupoTarifa.Id == limite.GrupoTarifa.Id && x.ZonaMaritima.Codigo.ToString() == zonaMaritima);
+
+            if (RequireReferences && limite.ZonaGrupoRegimenMar == null)
+            {
+                throw UnresolvedReference(limite, "ZonaMaritima", o,
+                    "no zone with this code is linked to tariff group " + limite.GrupoTarifa.Id);
+            }
+
             return limite;
         }
 
@@ -93,7 +116,8 @@
             where TContext : DbContext
         {
             // Translates the CSV regime code to Regimen.Value; codes 13 to 16 share value 2 and
-            // differ only by GrupoCotizacion 0 to 3. Any other code leaves Regimen unchanged.
+            // differ only by GrupoCotizacion 0 to 3. Any other code leaves Regimen unchanged, or
+            // is rejected when RequireReferences is set.
             switch (o.ToString())
             {
                 case ("1"):
@@ -129,6 +153,20 @@
                 case ("16"):
                     limite.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoIII);
                     break;
+                default:
+                    if (RequireReferences)
+                    {
+                        throw UnresolvedReference(limite, "Regimen_Id", o,
+                            "it is not a known regime code");
+                    }
+                    break;
+            }
+
+            // Only a known code gets here in strict mode, so a null means the record is missing.
+            if (RequireReferences && limite.Regimen == null)
+            {
+                throw UnresolvedReference(limite, "Regimen_Id", o,
+                    "no Regimen record exists for this code");
             }
 
             return limite;
@@ -140,10 +178,34 @@
             // A cell of "7" or "07" gives 7, while an empty or non-numeric cell makes
             // Convert.ToInt32 throw.
             var mesInicioAplicacion = Convert.ToInt32(o.ToString());
-            // Reads limite.Regimen, so the Regimen_Id mapping must have run first; if it left
-            // Regimen null this line throws.
+            // Reads limite.Regimen, so the Regimen_Id mapping must have run first. If it left
+            // Regimen null the query throws, or the check below does with RequireReferences.
+            if (RequireReferences && limite.Regimen == null)
+            {
+                throw UnresolvedReference(limite, "MesInicioAplicacion", o,
+                    "the regime of the row has not been resolved yet");
+            }
+
             limite.GrupoTarifa = context.Set<GrupoTarifaRegimenMar>().FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Id == limite.Regimen.Id && x.MesInicioAplicacion == mesInicioAplicacion);
-            return limite;
+
+            if (RequireReferences && limite.GrupoTarifa == null)
+            {
+                throw UnresolvedReference(limite, "MesInicioAplicacion", o,
+                    "no tariff group starts in this month and year for regime " + limite.Regimen.Id);
+            }
+
+            return limite;
+        }
+
+        /// <summary>
+        /// Builds the error for a cell whose reference cannot be resolved. Descripcion and Anyo
+        /// identify the row, and show as empty or default if they have not been read yet.
+        /// </summary>
+        private static InvalidOperationException UnresolvedReference(LimiteGrupoRegimenMar limite, string column, object cell, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "LimiteGrupoRegimenMar '{0}', year {1}: cannot resolve {2} '{3}': {4}.",
+                limite.Descripcion, limite.Anyo, column, cell, reason));
         }
     }
 }
